Port rows in the part editor handle pipe end styles inconsistently. The editor offers the style list only for ConnectionType ports, but on commit every port value that spells a style name is turned into a number. Free-text port values such as "OTHER" or "NONE" are therefore silently changed. Only ConnectionType ports should have their value converted, and only from a single valid style name.

When a Port cell is edited, `SelectedPartEditorGridMainView_CustomRowCellEditForEditing` splits the row name with `_portNameSplit`. It shows the pipe end style dropdown only if the name has four parts and the third is "ConnectionType". Every other port value gets the plain writable text editor. The validator does not repeat that test. Its Port case runs `Enum.Parse` on `e.Value.ToString()` for every port row and stores the `(int)` result. Its comment assumes that non-ConnectionType values "fail to parse here", but that is not guaranteed. A free-text port value that is exactly a style name, such as "OTHER", "NONE" or "UNSET", parses and is replaced by that enum member's integer. `Enum.Parse` also accepts things that are not style names. A numeric string like "99" becomes the undefined value 99. A comma list like "BRAZED,WELDED" becomes the bitwise OR of two members. The port branch never sets `TextEditStyle` on the shared dropdown, so typing into it is probably possible until an enum cell first sets it to HideTextEditor.

The root cause is that the ConnectionType test lives in only one of the two places that need it. I don't want to copy the split-and-compare into the validator, because the two copies could drift apart again. Instead I'll move it into a small private helper in the helper methods region that takes the `DataRow`, and call it from both the editor and the validator. That way the set of rows that get the list is, by construction, the set of rows whose values are converted.

Inside the validator, restricting to ConnectionType ports is not enough on its own, given how loosely `Enum.Parse` reads its input. So I'll first check the text with `Enum.IsDefined` against `Pset_DistributionPortPipe.PEnum_PipeEndStyleTreatment`. For a string argument that checks for an exact, case-sensitive member name. Only then do I parse and store the integer. Anything else keeps the text as typed, which is what the old comment promised. I'm choosing this over catching a parse failure, because numbers and comma lists never fail to parse.

Two examples show the difference. A port named with a third part other than "ConnectionType" whose value is set to "OTHER" is stored today as the integer of `OTHER`. With the change it stays the string "OTHER". A ConnectionType port given "BRAZED,WELDED" is stored today as the combined flags value. With the change it keeps the text. A ConnectionType port picked as "FLANGED" from the list still becomes the integer of `FLANGED`, exactly as before. The surrounding `catch` stays, so a null value still leaves the cell untouched. The Property and value-type paths are not affected.

A test should cover three cases. A non-ConnectionType port committing a style name keeps the string. A ConnectionType port committing a listed name gets the enum integer. A ConnectionType port committing a number or a comma list keeps the text. The editor's comment about ConnectionType values getting the list stays true. The validator's old comment becomes false, so I'll rewrite it.

@@ -166,8 +166,7 @@
 						{
 							// Only ConnectionType port values get the pipe end style list. Other
 							// port values are free text.
-							string[] portName = _portNameSplit.Split(drv.Row[DictionaryDataTable.ColName].ToString());
-							if (portName.Length == 4 && portName[2] == "ConnectionType")
+							if (IsConnectionTypePort(drv.Row))
 							{
 								RITDropDownForPartEdit.Items.BeginUpdate();
 								RITDropDownForPartEdit.Items.Clear();
@@ -201,6 +200,17 @@
 		#endregion
 		#region helper methods
 		/// <summary>
+		/// A port row holds a pipe end style only when its name splits into four parts with
+		/// "ConnectionType" as the third. The cell editor and the validator both use this test,
+		/// so the rows offered the style list are exactly the rows whose values are converted.
+		/// </summary>
+		private bool IsConnectionTypePort(DataRow row)
+		{
+			string[] portName = _portNameSplit.Split(row[DictionaryDataTable.ColName].ToString());
+			return portName.Length == 4 && portName[2] == "ConnectionType";
+		}
+
+		/// <summary>
 		/// An unknown template name still resets the table, leaving only the mandatory PSet row.
 		/// </summary>
 		private void FillDictionaryDataTableWithPropertySet(DictionaryDataTable dt, string templateName)
@@ -436,9 +446,16 @@
 							}
 							break;
 						case (System.Int16)PropertyType.Port:
-							// Non-ConnectionType port values fail to parse here and keep the text
-							// as typed.
-							e.Value = (int)(Pset_DistributionPortPipe.PEnum_PipeEndStyleTreatment)Enum.Parse(typeof(Pset_DistributionPortPipe.PEnum_PipeEndStyleTreatment), e.Value.ToString());
+							// Only ConnectionType port values hold a pipe end style. Other port values
+							// are free text and keep the text as typed, even when it spells a style name.
+							if (IsConnectionTypePort(drv.Row))
+							{
+								string styleName = e.Value.ToString();
+								// Enum.Parse would also take numbers and comma lists, so only a single
+								// defined style name is turned into its integer.
+								if (Enum.IsDefined(typeof(Pset_DistributionPortPipe.PEnum_PipeEndStyleTreatment), styleName))
+									e.Value = (int)(Pset_DistributionPortPipe.PEnum_PipeEndStyleTreatment)Enum.Parse(typeof(Pset_DistributionPortPipe.PEnum_PipeEndStyleTreatment), styleName);
+							}
 							break;
 					}
 				}
